A range query for NFS-e answers with one note only. The NFS-e query takes NumeroNfseInicial and ignores NumeroNfseFinal, so asking for notes 45 to 47 returns only note 45. The notes are already stored locally, one file per number, so callers have to query one number at a time to get what the range request asks for.

When the final number is above the initial one, the reply should hold every stored note in that range, and numbers with no stored note should be skipped. Requests without a usable final number should behave as they do today. The range should be capped at 50 numbers. A range with no stored notes, or one over the cap, should get the usual E00 error reply.

Today BeltaroConsultarNfse reads only Faixa.NumeroNfseInicial. It cuts the first four characters when the value is longer than 11, parses it with int.Parse, and opens "<CpfCnpj>.nfse.<n>" through CaminhoControle. The stored text comes back unchanged, or an E00 reply is built from the exception. NumeroNfseFinal is never read, and the method summary says so. Each note is written to its own file by BeltaroConsultarLoteRps, so a range can be answered entirely from local files without calling the service.

I keep the single-note path exactly as it is. The initial number is parsed once into inicial, and the file name is built from it the same way as before. So "000045" still selects ".nfse.45", and a non-numeric initial number still throws to the caller before the try. The final number gets the same trimming for lengths over 11. Then I use int.TryParse rather than int.Parse. A caller that sends a blank or malformed final number today gets a normal answer, and I don't want that to start throwing. When the final value is missing, malformed, equal to the initial, or below it, numero_final is not above inicial and the try still reads the one file and returns its raw text, trailing newline included.

Only when numero_final is above inicial does the try hand off to a new private static reader. I considered concatenating the raw file texts. Each file is a complete ConsultarNfseFaixaResposta document with its own XML declaration, so joining them would not be valid XML. The reader therefore deserializes each file with XmlSerializer as ConsultarNfseFaixaResposta. It takes the CompNfse array from the ConsultarNfseFaixaRespostaListaNfse item, the same shape BeltaroConsultarLoteRps writes, and collects them in number order. It then serializes one new ConsultarNfseFaixaResposta, using the same MemoryStream pattern the file already uses for its other serialized replies. The stored notes keep whatever versao they were saved with, which is "2.00" from the writer.

Missing numbers are skipped with File.Exists. A range is allowed to have gaps, since never-queried notes have no file. If nothing at all is found, the reader throws FileNotFoundException with a message naming the range. The existing catch turns that into the E00 reply, just as a missing single file does today. Anything that goes wrong while reading a file also lands in that catch, for example bad XML or a name rejected by CaminhoControle.

The cap matters because the loop touches the file system once per number. Without a bound, "1" to "999999999" would run for a very long time. I reject ranges where final minus initial reaches LIMITE_FAIXA (50), so at most 50 numbers are examined, and the rejection goes through the E00 path. The subtraction and the loop counter are done in long. Otherwise a final number of int.MaxValue would make n++ wrap around and never end, and a negative initial number from int.Parse could overflow the difference.

Example: an initial number of "45" and a final of "47", where files exist for 45 and 47. Today the caller gets the stored text of ".nfse.45" only. With the new lines the caller gets one ConsultarNfseFaixaResposta whose ListaNfse holds two CompNfse, for 45 and then 47. A second example: an initial of "999900000045" and a final of "999900000045" trim to 45 and 45. numero_final is not above inicial, so the answer is the raw ".nfse.45" text, exactly as today. An initial of "45" with a final of "120" spans 76 numbers and gets E00 with the limit message.

Nothing else in the file needs to change. The writers and file names stay the same, and so do the send, the batch query and cancellation. The only comment that becomes false is the summary of BeltaroConsultarNfse, which says only the initial number is used, so I rewrite it. The parsing comment about int.Parse running before the try is still true for the initial number, and I add a short note on how the final number is treated.

Tests should write a few range files into a temporary working directory and pin down five cases. A final equal to or below the initial returns the stored text byte for byte. A malformed final behaves like a missing one. A range with gaps returns only the existing notes in ascending order. A range of 50 numbers is accepted and one of 51 gets E00. A range with no files gets E00 rather than an empty list.

@@ -432,8 +432,10 @@
             }
         }
         /// <summary>
-        /// Answered only from the NFS-e file written by BeltaroConsultarLoteRps. Only the initial
-        /// number of the range is used.
+        /// Answered only from the NFS-e files written by BeltaroConsultarLoteRps. Without a usable
+        /// final number, or with one not above the initial number, only the initial number is used
+        /// and its file is returned unchanged. A wider range joins the stored notes of every number
+        /// in it, up to LIMITE_FAIXA numbers, into one reply.
         /// </summary>
         public void BeltaroConsultarNfse
             (BeltaroConsultarNfseEnvio envio,
@@ -449,14 +451,31 @@
             // "<CpfCnpj>.nfse.45". int.Parse runs before the try, so a parse failure throws to the
             // caller.
             if (numnfse.Length > 11) numnfse = numnfse.Substring(4);
-            string nome_arquivo = envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item + ".nfse." + int.Parse(numnfse).ToString();
+            int inicial = int.Parse(numnfse);
+            string nome_arquivo = envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item + ".nfse." + inicial.ToString();
+            // The final number gets the same trimming. A missing or non-numeric final number is
+            // ignored, so the single-note answer is kept.
+            int numero_final = inicial;
+            string numfinal = envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal;
+            if (!string.IsNullOrEmpty(numfinal))
+            {
+                if (numfinal.Length > 11) numfinal = numfinal.Substring(4);
+                if (!int.TryParse(numfinal, out numero_final)) numero_final = inicial;
+            }
             try
             {
-                // The file read here is the range response written by BeltaroConsultarLoteRps and
-                // is returned unchanged.
-                System.IO.StreamReader sr = new System.IO.StreamReader(CaminhoControle(nome_arquivo));
-                resposta = sr.ReadToEnd();
-                sr.Close();
+                if (numero_final > inicial)
+                {
+                    resposta = LeFaixaNfse(envio.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item, inicial, numero_final);
+                }
+                else
+                {
+                    // The file read here is the range response written by BeltaroConsultarLoteRps
+                    // and is returned unchanged.
+                    System.IO.StreamReader sr = new System.IO.StreamReader(CaminhoControle(nome_arquivo));
+                    resposta = sr.ReadToEnd();
+                    sr.Close();
+                }
 
             }
             catch (Exception ex)
@@ -712,6 +731,44 @@
         }
 
 
+        private const int LIMITE_FAIXA = 50;
+
+        /// <summary>
+        /// Joins the stored NFS-e range files for every number from inicial to final into one
+        /// ConsultarNfseFaixaResposta. Numbers without a file are skipped. A range of more than
+        /// LIMITE_FAIXA numbers, or one with no stored note, throws so the caller answers with E00.
+        /// </summary>
+        private static string LeFaixaNfse(string cpfcnpj, int inicial, int final)
+        {
+            if ((long)final - inicial >= LIMITE_FAIXA)
+                throw new ArgumentException("Faixa de NFS-e maior que " + LIMITE_FAIXA + " números: " + inicial + " a " + final);
+            System.Collections.Generic.List<tcCompNfse> notas = new System.Collections.Generic.List<tcCompNfse>();
+            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ConsultarNfseFaixaResposta));
+            for (long n = inicial; n <= final; n++)
+            {
+                string caminho = CaminhoControle(cpfcnpj + ".nfse." + n.ToString());
+                if (!System.IO.File.Exists(caminho)) continue;
+                System.IO.StreamReader sr = new System.IO.StreamReader(caminho);
+                ConsultarNfseFaixaResposta lida = (ConsultarNfseFaixaResposta)ser.Deserialize(sr);
+                sr.Close();
+                ConsultarNfseFaixaRespostaListaNfse lista = lida.Item as ConsultarNfseFaixaRespostaListaNfse;
+                if (lista != null && lista.CompNfse != null) notas.AddRange(lista.CompNfse);
+            }
+            if (notas.Count == 0)
+                throw new System.IO.FileNotFoundException("Nenhuma NFS-e encontrada na faixa " + inicial + " a " + final);
+
+            ConsultarNfseFaixaResposta resp = new ConsultarNfseFaixaResposta();
+            ConsultarNfseFaixaRespostaListaNfse listaNfse = new ConsultarNfseFaixaRespostaListaNfse();
+            listaNfse.CompNfse = notas.ToArray();
+            resp.Item = listaNfse;
+            System.IO.Stream myStream = new System.IO.MemoryStream(512000);
+            ser.Serialize(myStream, resp);
+            myStream.Seek(0, System.IO.SeekOrigin.Begin);
+            byte[] TextBytes = new byte[myStream.Length];
+            myStream.Read(TextBytes, 0, (int)myStream.Length);
+            return System.Text.Encoding.UTF8.GetString(TextBytes);
+        }
+
         /// <summary>
         /// Resolves a control file name to a full path inside the "controle" folder, which is taken
         /// relative to the current working directory.
